When a service starts in a new svchost.exe process, its network events are not tied to that service until the process-to-services map is next read, up to 30 seconds later. Until then they carry only the shared svchost path, so a rule for the service does not match its first connections. An svchost process missing from the map should be looked up promptly. These extra lookups must stay limited when many events arrive or a process hosts no service, and a failed one must not lose service names already known.

Today the map from process id to service names is read on a pure timer. GetServicesByPid compares the current time with _serviceMapReadUtc, reads again only once ServiceMapTtl has passed, and otherwise hands back whatever it holds. It never learns which process the caller is asking about, so it cannot tell a useful answer from a missing one.

That matters for exactly one kind of event: a svchost.exe path whose process id is not in the map. Resolve needs a hit with exactly one service before it builds the "svc:" identity. On a miss that branch is skipped, and the event keeps an identity that says nothing about the service. Both the audit-record path and the flow path of the monitor go through Resolve, so both have the gap.

Take a map read at second 0 that holds process 1200 with Dnscache. At second 5 a new svchost.exe starts as process 5316 and hosts wuauserv alone. An event at second 6 asks for 5316. Under the present lines 6 seconds is less than 30, the old map comes back, the lookup fails, and it goes on failing for every event until second 30. The first connections of a service are often the interesting ones, and those are the ones that go unnamed.

Shortening ServiceMapTtl is the obvious knob, but it is the wrong one. It makes every stream of svchost events pay for more frequent enumeration even when all processes are known, and it only narrows the window. The miss itself is the signal that the map is out of date, so the extra read should hang on the miss.

For that the lookup has to move inside the lock, next to the decision to read. I replace GetServicesByPid with GetServices, which takes the process id and returns the list or null. Resolve then tests for a list with a Count of 1 and keeps building the identity from its first name. A process that hosts two or more services still fails that test, because no process id can say which of them made the connection.

An unbounded read on every miss would be worse than the gap. Some svchost.exe processes may never appear in the map, for instance one that hosts no active service, and a busy one could then trigger an enumeration per event. Two limits cover this. EarlyReadGap requires 2 seconds since the last read of either kind, and EarlyReadPids lets one process id cause only one early read between two scheduled ones.

The order of those two checks matters. The gap is tested first, and the process id is added to the set only when the gap has passed. If the event for 5316 comes 1 second after a read, it gets no service name, but its one attempt is not used up, and its next event after the gap triggers the read. Adding the id first would silently put it off until the next scheduled read, which is the very problem I am solving.

With the new lines the example goes differently. At second 6 the scheduled read is not due, 5316 is missing, 6 seconds is more than the 2-second gap, and the id is not yet in the set. The map is read early, 5316 is found with wuauserv, and Resolve returns "svc:wuauserv". An event from process 1200 at the same moment is a plain hit and causes no read at all.

Reading more often also means more chances to fail, and the present reader hides failure. When OpenSCManager returns zero it gives back an empty dictionary, and when the enumeration stops on an error other than ErrorMoreData it gives back whatever it has collected, in both cases through the same return as a full result. If an early read stored that, a miss on 5316 could wipe out the name known for 1200. So the reader becomes TryReadRunningServices: it still fills the dictionary, and it also reports whether the enumeration ran to its end.

RefreshServiceMap acts on that report. For an early read it keeps the current map unless the new one is complete. For a scheduled read it stores the result whatever happened, as the timer does now, including the empty map when the native library or entry point is absent. I leave the scheduled case alone on purpose: holding on to an old map indefinitely after failures would risk naming a service for a process id that has since been reused, and that is a separate decision.

An early read does not move _serviceMapReadUtc. The timed read therefore comes round when it would have anyway, and it clears the set of ids, so every unknown process gets a fresh attempt. Pushing the schedule back after each early read would save an enumeration now and then, but a steady trickle of new processes could keep postponing the moment when the set is cleared. _lastReadUtc exists only to measure the gap, and both kinds of read set it.

A single call never reads twice. Right after a scheduled read, _lastReadUtc equals the time taken at the start of the call, the difference is zero, and a miss returns null straight away. Concurrent callers wait on the same lock as before, and the later one finds the refreshed map. The lists handed out are not changed after a read, because every read builds a new dictionary with new lists, so using one outside the lock is safe.

One weakness stays. If a svchost.exe process ends and its id goes to another svchost.exe before the next read, the lookup is a hit on the old name, and a hit triggers nothing. That can happen today as well, and catching it would need something like the process start time, which is not available here. The comment on ServiceMapTtl has to change, though, since it promises that the map is read at most that often, and this is no longer so.

The class keeps static state and calls the service control manager directly, so a thorough unit test would need a seam that I do not want to add for this. What a test on Windows can pin down is that a service started in its own svchost.exe after a first Resolve call gets its "svc:" identity once the 2-second gap is over, well before 30 seconds. It should also check that an unknown process id with a svchost.exe path never gets a "svc:" identity however often it is asked for, and that a known one still resolves right after such a miss.

@@ -16,12 +16,24 @@
     private const int ErrorMoreData = 234;
 
     /// <summary>
-    /// The process-to-services map is read from the service control manager at most this often.
+    /// The process-to-services map is read from the service control manager on this schedule; a
+    /// process missing from it can cause an early read in between (see EarlyReadGap).
     /// </summary>
     private static readonly TimeSpan ServiceMapTtl = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// An early read happens only when the last read of either kind is at least this old.
+    /// </summary>
+    private static readonly TimeSpan EarlyReadGap = TimeSpan.FromSeconds(2);
     private static readonly object ServiceMapSync = new();
+
+    /// <summary>
+    /// Processes that have caused an early read since the last scheduled one; each may do so once.
+    /// </summary>
+    private static readonly HashSet<int> EarlyReadPids = new();
     private static Dictionary<int, List<string>> _servicesByPid = new();
     private static DateTimeOffset _serviceMapReadUtc = DateTimeOffset.MinValue;
+    private static DateTimeOffset _lastReadUtc = DateTimeOffset.MinValue;
 
     /// <summary>
     /// path is the image path (a device or drive path), pid the owning process when known, and
@@ -38,7 +50,7 @@
 
         var fileName = value[(value.LastIndexOfAny(['\\', '/']) + 1)..];
         if (pid is > 0 && fileName.Equals("svchost.exe", StringComparison.OrdinalIgnoreCase)
-            && GetServicesByPid().TryGetValue(pid.Value, out var services) && services.Count == 1)
+            && GetServices(pid.Value) is { Count: 1 } services)
         {
             return "svc:" + services[0];
         }
@@ -46,7 +58,11 @@
         return value;
     }
 
-    private static Dictionary<int, List<string>> GetServicesByPid()
+    /// <summary>
+    /// The services the process hosts, or null when none is known. A process missing from the map
+    /// has probably started since the last read, so it may cause one early read.
+    /// </summary>
+    private static List<string>? GetServices(int pid)
     {
         lock (ServiceMapSync)
         {
@@ -54,31 +70,64 @@
             if (now - _serviceMapReadUtc >= ServiceMapTtl)
             {
                 _serviceMapReadUtc = now;
-                try
-                {
-                    _servicesByPid = ReadRunningServices();
-                }
-                catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
-                {
-                    // No service control manager here: no svchost path is resolved to a service.
-                    _servicesByPid = new();
-                }
-            }
-
-            return _servicesByPid;
-        }
-    }
-
-    /// <summary>
-    /// Running Win32 services by hosting process id, from EnumServicesStatusEx.
-    /// </summary>
-    private static Dictionary<int, List<string>> ReadRunningServices()
-    {
-        var result = new Dictionary<int, List<string>>();
+                _lastReadUtc = now;
+                EarlyReadPids.Clear();
+                RefreshServiceMap(keepOnFailure: false);
+            }
+
+            if (_servicesByPid.TryGetValue(pid, out var known))
+            {
+                return known;
+            }
+
+            // The gap comes first: a process turned away by it keeps its one early read.
+            if (now - _lastReadUtc < EarlyReadGap || !EarlyReadPids.Add(pid))
+            {
+                return null;
+            }
+
+            _lastReadUtc = now;
+            RefreshServiceMap(keepOnFailure: true);
+            return _servicesByPid.TryGetValue(pid, out var started) ? started : null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the map anew; with keepOnFailure an incomplete read leaves the current map in place.
+    /// The caller holds ServiceMapSync.
+    /// </summary>
+    private static void RefreshServiceMap(bool keepOnFailure)
+    {
+        Dictionary<int, List<string>> services;
+        bool complete;
+        try
+        {
+            complete = TryReadRunningServices(out services);
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            // No service control manager here: no svchost path is resolved to a service.
+            services = new();
+            complete = false;
+        }
+
+        if (complete || !keepOnFailure)
+        {
+            _servicesByPid = services;
+        }
+    }
+
+    /// <summary>
+    /// Running Win32 services by hosting process id, from EnumServicesStatusEx. False when the
+    /// enumeration failed; result then holds what was read before the failure.
+    /// </summary>
+    private static bool TryReadRunningServices(out Dictionary<int, List<string>> result)
+    {
+        result = new Dictionary<int, List<string>>();
         var manager = OpenSCManager(null, null, ScManagerEnumerateService);
         if (manager == IntPtr.Zero)
         {
-            return result;
+            return false;
         }
 
         var buffer = IntPtr.Zero;
@@ -92,7 +141,7 @@
                     out var needed, out var returned, ref resume, null);
                 if (!done && Marshal.GetLastWin32Error() != ErrorMoreData)
                 {
-                    return result;
+                    return false;
                 }
 
                 var entrySize = Marshal.SizeOf<EnumServiceStatusProcess>();
@@ -115,7 +164,7 @@
 
                 if (done)
                 {
-                    return result;
+                    return true;
                 }
 
                 // More entries remain: grow the buffer to what the call asked for and go on.
